OK and Cancel in the numeric value dialog are pictures that only imitate buttons. They answer to the pointer alone, a press on their top or left edge can be lost, and an interrupted press can leave the picture out of place. Make them behave like real buttons. The pushed look should show only while letting go would count, and the pictures should always return to rest. Plain Enter should work as OK and plain Escape as Cancel, acting on release. A key already held when the dialog opens must not trigger either. Callers should need no change.

The two controls the operator uses to finish this dialog are PictureBox instances, and everything button-like about them is done by hand. MouseDown adds one to Top and Left of the box, MouseUp subtracts one from each, and Click does the actual work. That looks right for a clean press in the middle of the picture, but it is weaker than a real button in several ways that all come from the same imitation.

The first weakness is that the pushed look moves the control itself, not just its image. The comment in the OK handler puts the box at (165,105). If I press at form point (165,120), I am on the leftmost column of the box. MouseDown moves the box to (166,106), so the pointer is now one pixel outside it. Windows Forms raises Click only if the pointer is over the control at release, so this press does nothing, although the operator pressed on the picture. The top row has the same problem.

The second weakness is that the shift is relative and relies on every MouseDown being followed by exactly one MouseUp. If another window takes the mouse capture during a press, MouseUp may never arrive. The OK box then stays at (166,106), the next full press takes it to (167,107) and back to (166,106), and nothing restores (165,105). Pressing two mouse buttons together can do the same, because releasing the first gives up the capture and the second release may land elsewhere.

The third weakness is that the look does not follow the pointer. If I press OK and drag away, the picture stays pushed until release, although letting go there will not accept the value. A real button pops back up when the pointer leaves and goes down again when it returns, so the user can see whether the press still counts.

The last gap is the keyboard. A PictureBox is not an IButtonControl, so it cannot be assigned as the form's AcceptButton or CancelButton, and only Click, MouseDown and MouseUp are wired on the two boxes. Someone with a keyboard has no counterpart to the two pictures.

The obvious alternative is to replace the pictures with real Button controls. That would solve most of this, but it changes the look, brings focus rectangles and borders to suppress, and alters the type of two fields whose images come from resources. I prefer to keep the PictureBoxes and their existing handlers and repair the imitation. The four mouse handler names stay as they are, so anything that reaches them by name still finds them.

For the look, I stop moving the box and move the image inside it. The boxes use CenterImage, and PictureBox centres within its client area minus Padding. A Padding of two pixels on the left and top starts that area two pixels later and makes it two pixels smaller, so its centre shifts by exactly one pixel right and down. That is the shift the user sees today, apart from possible rounding or clipping of an image that nearly fills its box. In the example above, a press at (165,120) leaves the box at (165,105), the pointer stays over it, and Click is raised.

Padding is also an absolute state instead of a running sum. A single ShowPushed helper sets either the pushed padding or Padding.Empty, so calling it twice with the same argument is harmless and no sequence of events can build up an offset. Changing Padding does not reliably repaint a PictureBox, so the helper calls Invalidate when the value really changes, and skips both steps when it does not, which matters because MouseMove calls it often.

Two shared handlers complete the mouse side. MouseMove checks Capture, which is true only during a press that began on that box, and shows the pushed look only while the pointer is within the client rectangle. MouseCaptureChanged returns the image to rest, which covers the interrupted press. With two mouse buttons down, the look ends as soon as the capture goes, which is acceptable. I leave the question of which mouse button counts alone, because the down handlers do not distinguish them now.

For the keyboard, acting on key down would be shorter but has two traps. The dialog is opened from an edit button, and if that button was itself triggered with Enter, auto-repeat can deliver further key downs to the new dialog, which would accept the initial value at once. The other way round, closing on key down while Enter is still held would send repeats to whatever regains focus and might reopen the dialog. So the press arms the picture and the release carries it out, just as the mouse does.

ProcessCmdKey receives the message itself, and bit 30 of its lParam says whether the key was already down before. A first Enter has that bit clear, sets heldKey and shows OK pushed. A repeat has it set and is simply swallowed. If the dialog opens with Enter already held, only repeats arrive, heldKey stays Keys.None, and the release is ignored by OnKeyUp. Comparing the whole keyData with Keys.Enter and Keys.Escape leaves combinations with Ctrl, Shift or Alt to the base class.

OnKeyUp must see the release even when a child control has focus, so the form needs KeyPreview set to true. If Escape goes down while Enter is held, the first key is forgotten and Escape takes over, so two actions cannot both fire. If the form is deactivated during a key press, the release goes to another window, so OnDeactivate drops the held key and puts the picture back. The release calls the existing Click handlers, so toChange and newValue are filled in one place only.

ProcessCmdKey runs before the focused child handles a key, so the embedded UserControlAnalinkSelect loses plain Enter and Escape. For a control that adjusts one number this is probably what the user expects, but it still has to be checked that it does not use either key itself. Callers are unaffected: TPEditButton builds the dialog, tests toChange and then reads newValue, and neither the constructor nor those two members change.

A test should pin down that pressing OK leaves its Location untouched and changes only Padding, that two presses followed by one release end at Padding.Empty, and that losing the capture does the same. For the keys, a fresh Enter followed by its release should set toChange and carry the current value, while Escape should leave toChange false. The most important case is a repeated Enter followed by a release with no fresh press before it: toChange must stay false and the dialog must stay open.

@@ -3,7 +3,9 @@
  * UserControlAnalinkSelect with its decimals, initial value, unit and limits, and the caller reads
  * toChange and newValue once the form has closed. OK copies the control's current value and sets
  * toChange. Cancel only closes, so toChange stays false and newValue stays 0. The two picture
- * boxes act as buttons and shift by one pixel while pressed to look pushed in.
+ * boxes act as buttons: the image inside the box shifts by one pixel while letting go would count
+ * as a click, and the box itself never moves. Enter works as OK and Escape as Cancel; like the
+ * mouse, the keys act when they are released.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,8 @@
         private System.Windows.Forms.PictureBox buttonOK;
         private System.Windows.Forms.PictureBox ButtonCancel;
 		private UserControlAnalinkSelect userControlAnalinkSelect1;
+		// Enter or Escape while a press that began in this dialog is still held, otherwise None.
+		private Keys heldKey = Keys.None;
 
         /// <summary>
         /// Set only by OK; it stays 0 when the dialog is cancelled or closed any other way.
@@ -63,28 +67,125 @@
 
 		private void buttonOK_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-            // Moves the image 1 pixel right and down. MouseUp moves it back, so after a full press
-            // the OK image is again at (165,105).
-            this.buttonOK.Top += 1;
-            this.buttonOK.Left += 1;
+            ShowPushed(this.buttonOK, true);
 		}
 
 		private void buttonOK_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-            this.buttonOK.Top -= 1;
-            this.buttonOK.Left -= 1;
+            ShowPushed(this.buttonOK, false);
 		}
 
 		private void ButtonCancel_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-            this.ButtonCancel.Top += 1;
-            this.ButtonCancel.Left += 1;
+            ShowPushed(this.ButtonCancel, true);
 		}
 
 		private void ButtonCancel_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-            this.ButtonCancel.Top -= 1;
-            this.ButtonCancel.Left -= 1;
+            ShowPushed(this.ButtonCancel, false);
+		}
+
+		private void pictureButton_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// The box has the capture only during a press that began on it. The pushed look
+			// follows the pointer, because a release outside the box is not a click.
+			PictureBox button = (PictureBox)sender;
+			if (button.Capture)
+			{
+				ShowPushed(button, button.ClientRectangle.Contains(e.X, e.Y));
+			}
+		}
+
+		private void pictureButton_MouseCaptureChanged(object sender, System.EventArgs e)
+		{
+			// Also raised when another window ends the press and no MouseUp arrives.
+			ShowPushed((PictureBox)sender, false);
+		}
+
+		/// <summary>
+		/// Shows the image of a picture button pushed in or at rest. The box stays where it is, so
+		/// a press on its outermost pixels still ends over the box and counts as a click.
+		/// </summary>
+		private static void ShowPushed(PictureBox button, bool pushed)
+		{
+			// The image is centered inside the padding: 2 pixels on one side move it by 1.
+			Padding wanted = pushed ? new Padding(2, 2, 0, 0) : Padding.Empty;
+			if (button.Padding != wanted)
+			{
+				button.Padding = wanted;
+				button.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Picture button that a key stands for, or null. Keys with a modifier stand for none.
+		/// </summary>
+		private PictureBox ButtonForKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Enter:
+					return this.buttonOK;
+				case Keys.Escape:
+					return this.ButtonCancel;
+				default:
+					return null;
+			}
+		}
+
+		private void ForgetHeldKey()
+		{
+			if (heldKey != Keys.None)
+			{
+				ShowPushed(ButtonForKey(heldKey), false);
+				heldKey = Keys.None;
+			}
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			PictureBox button = ButtonForKey(keyData);
+			if (button == null)
+			{
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+			// Bit 30 of lParam is set when the key was already down. Such repeats are ignored, so
+			// a key still held from before the dialog opened cannot close it.
+			bool repeated = (msg.LParam.ToInt64() & 0x40000000) != 0;
+			if (!repeated)
+			{
+				ForgetHeldKey();
+				heldKey = keyData;
+				ShowPushed(button, true);
+			}
+			return true;
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+			if (heldKey == Keys.None || e.KeyCode != heldKey)
+			{
+				return;
+			}
+			bool accept = heldKey == Keys.Enter;
+			ForgetHeldKey();
+			e.Handled = true;
+			if (accept)
+			{
+				buttonOK_Click(this.buttonOK, EventArgs.Empty);
+			}
+			else
+			{
+				ButtonCancel_Click(this.ButtonCancel, EventArgs.Empty);
+			}
+		}
+
+		protected override void OnDeactivate(EventArgs e)
+		{
+			// The release will go to another window, so the key press cannot be completed here.
+			ForgetHeldKey();
+			base.OnDeactivate(e);
 		}
 		#region Windows Form Designer generated code
 
@@ -130,6 +231,8 @@
             this.buttonOK.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
             this.buttonOK.MouseDown += new System.Windows.Forms.MouseEventHandler(this.buttonOK_MouseDown);
+            this.buttonOK.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pictureButton_MouseMove);
+            this.buttonOK.MouseCaptureChanged += new System.EventHandler(this.pictureButton_MouseCaptureChanged);
             this.buttonOK.MouseUp += new System.Windows.Forms.MouseEventHandler(this.buttonOK_MouseUp);
             // 
             // ButtonCancel
@@ -142,6 +245,8 @@
             this.ButtonCancel.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
             this.ButtonCancel.Click += new System.EventHandler(this.ButtonCancel_Click);
             this.ButtonCancel.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ButtonCancel_MouseDown);
+            this.ButtonCancel.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pictureButton_MouseMove);
+            this.ButtonCancel.MouseCaptureChanged += new System.EventHandler(this.pictureButton_MouseCaptureChanged);
             this.ButtonCancel.MouseUp += new System.Windows.Forms.MouseEventHandler(this.ButtonCancel_MouseUp);
             // 
             // userControlAnalinkSelect1
@@ -162,6 +267,7 @@
             this.Controls.Add(this.userControlAnalinkSelect1);
             this.Controls.Add(this.ButtonCancel);
             this.Controls.Add(this.buttonOK);
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "AnalinkSelectFormV2";
